In the "is it used in scenarios" panel, the change-of-type warning depends on how the answer moves from Yes to No. If Yes is cleared before No is selected, the warning never appears and the settings window stays enabled. If No is cleared and selected again without passing through Yes, it appears twice. Each move away from Yes should give exactly one warning when No is selected.

The warning hangs on OKChangement. RB_IsInScenarioYES_OFF sets it to true only when RB_NormallyNo is already checked and RB_NormallyYes is unchecked at that instant; any other combination sets it to false. RB_IsInScenarioNO then warns only if the flag is true. For a plain click this works, because a WPF RadioButton unchecks the rest of its group before raising its own Checked event, so by the time Yes goes off, No already reads as checked. The trouble is that the flag records a snapshot of both buttons, while what matters is that Yes has been left.

Two sequences show the gap. First, Yes is cleared while No is still unchecked: the present condition sees No as false and Yes as false, so the flag becomes false, and selecting No afterwards shows nothing. With the new assignment only Yes is tested, the flag becomes true, and selecting No warns. Second, Yes is replaced by No with a click: the flag is true and the warning appears, but the flag stays true because only RB_IsInScenarioYES_OFF writes it. If No is then cleared and selected again, the warning comes back although the answer never returned to Yes. Under the new lines the first warning puts the flag back to false, so the second selection is silent. A user clicking the two buttons is unlikely to meet either case; they arise when code sets IsChecked directly.

I considered dropping the flag and testing the Yes button inside RB_IsInScenarioNO, but by then Yes is normally already unchecked, so that says nothing about whether it was ever selected. The flag has to stay, since a panel where neither answer has been chosen must still accept No quietly. It starts false and nothing touches it until Yes goes off, so that case holds. I clear it as the first statement inside the if, before the message is built, so that anything happening while the message is open does not find a flag that has already been used.

The ordinary click keeps its result: Yes goes off, the flag becomes true, No warns. Going back to Yes and then to No again sets the flag afresh and warns again, which is right because it is a new change. An indeterminate Yes still gives false, as the comparison with false does today. The settings window code creates the panel and checks Yes straight away, which prepares the panel without announcing anything. What still has to be checked is whether any other code clears Yes and then sets No to fill the panel silently, because that sequence will now warn.

A test should pin down four sequences: No from a fresh panel gives no warning, Yes then No gives one, Yes cleared and then No gives one, and No cleared and selected again after a warning gives no second one. The comments describing the flag have to follow, since they state that only one handler sets it and that it depends on both buttons.

@@ -1,8 +1,8 @@
 /*
  * Translated Yes/No panel asking whether the SCS element is used in scenarios.
- * RB_IsInScenarioYES_OFF sets the OKChangement flag from the radio states, and RB_IsInScenarioNO
- * reads that flag to decide whether to disable the settings window and show a close-only warning
- * about the change of type.
+ * RB_IsInScenarioYES_OFF sets the OKChangement flag once Yes is left, and RB_IsInScenarioNO reads
+ * and clears that flag to decide whether to disable the settings window and show a close-only
+ * warning about the change of type, once for each move away from Yes.
  */
 using Product_Configuration_Tool.Windows;
 using System.Windows;
@@ -16,8 +16,9 @@
     public partial class UC_SettingPropertySCSUsedInScenario : UserControl
     {
         /// <summary>
-        /// Set only by RB_IsInScenarioYES_OFF, to true when No is checked and Yes is not at that
-        /// moment. It starts false.
+        /// True when Yes has been left since the last warning. RB_IsInScenarioYES_OFF sets it from
+        /// the Yes state alone, and RB_IsInScenarioNO clears it when it shows the warning.
+        /// It starts false, so a first choice of No is not a change of type.
         /// </summary>
         private bool OKChangement;
         public UC_SettingPropertySCSUsedInScenario()
@@ -33,10 +34,14 @@
 
         private void RB_IsInScenarioNO(object sender, RoutedEventArgs e)
         {
-            // While the flag is false, choosing No shows nothing and leaves the settings window
-            // enabled.
+            // While the flag is false, Yes has not been left since the last warning: choosing No
+            // shows nothing and leaves the settings window enabled.
             if (OKChangement)
             {
+                // One warning for each move away from Yes: the flag is used up before the message
+                // opens, so choosing No again without going back to Yes stays silent.
+                OKChangement = false;
+
                 WD_Message forUpdate = new WD_Message()
                 {
                     TB_Title = { Text = MainWindow.translatorManager.translatorManagerMessages.messageUpdatetype, Margin = new Thickness(-22, 5, 10, 10) },
@@ -50,10 +55,9 @@
 
         private void RB_IsInScenarioYES_OFF(object sender, RoutedEventArgs e)
         {
-            // Both radio states are tested, so an unchecked Yes with No not yet checked leaves the
-            // flag false.
-            if (RB_NormallyNo.IsChecked == true && RB_NormallyYes.IsChecked == false) OKChangement = true;
-            else OKChangement = false;
+            // Only the Yes state is tested: No may already be checked (a click on No) or be checked
+            // later (Yes cleared first), and both are the same move away from Yes.
+            OKChangement = RB_NormallyYes.IsChecked == false;
         }
 
 
